When a binary file is overwritten, its old content is gone. The existing file is deleted or overwritten in place, so if every attempt fails, or the new data turns out to be bad, nothing is left to return to. For settings and player progress that means losing everything.

Let a caller of the raw and auto binary writes ask for a number of earlier versions to be kept beside the file as numbered .bak files, 1 being the newest, and let callers put one back. Writes that don't ask must behave exactly as today.

The weak spot is the moment of replacement. The comment on `MoveOrReplace` says that `File.Move` does not overwrite, so the destination is deleted first. The later attempts, with `retryCount` 4 and 5, write straight to the destination. Either way the old content is destroyed before the new content is known to be good. The read-back check can notice a wrong result, but by then all it can do is start another attempt.

If the attempt with `retryCount` 5 also fails, the caller gets an exception and the disk holds a missing or damaged file. There is a second case that no amount of retrying covers: the write succeeds perfectly, but the caller serialized something bad. Player progress is written through `WriteBinaryFileAuto` and user settings are read back through the auto format, so both outcomes would hurt a real user.

I want this to be an option on the write itself, not a separate call made beforehand. A caller who copies the file first and then writes has to get the ordering and failure handling right every time. `WriteBinaryFileRaw` already knows whether the destination exists and which attempt it is on, so it can take the backup at the right point. The auto writer ends in `WriteBinaryFileRaw`, so it only has to hand the number through.

The parameter is `backupCount`, last in both signatures and defaulting to 0. Existing calls keep compiling, including one in the program that passes `retryCount` explicitly as 0. In the raw method two optional ints sit next to each other, which invites mistakes, so the auto writer passes the new one by name and I expect other callers to do the same. A negative number behaves like 0 because the test is `backupCount > 0`.

For naming I choose small numbers: `.1.bak` is the newest and higher numbers are older. Timestamped names would never collide, but limiting how many are kept would mean searching the directory and deciding which matches belong to this file. A file called `a` and one called `a.idx` in the same folder would both match a loose pattern. With fixed numbers the set of names is known in advance, and so is the order.

Retries need the most care. The backup happens inside the `try`, before anything touches the destination, and `backupCount` is set to 0 straight afterwards. The recursive call passes the current value on. If the write fails after the backup, the next attempt sees 0 and does not store a half-written destination as the newest version. If the backup itself fails, the value is still positive, so the next attempt tries the backup again while the destination is still untouched.

It follows that a caller who asks for backups and can't get one gets an exception after the sixth attempt, not an unprotected write. I think that is the right reading of the request: the option exists so that the old content survives. The error takes the same route as any other write failure, so a full disk is still reported as such.

`RotateBackups` writes the old content to a temporary name first and only then shifts the numbers. The copy is the step that needs disk space, so if it fails, the existing backups have not moved. The shift looks for the first free number below the limit and moves only the backups beneath it up by one. When none is free, the last number is the target and its oldest content is replaced.

The search for a free number also makes a repeated rotation safe. Suppose backup 1 has been moved to 2 and the final move then fails. On the next attempt number 1 is free, so nothing shifts and the copy goes straight into place. A plain loop that always shifted everything would push an older version off the end on each failed try.

Take a concrete case: `s.dat` holds the bytes 65, 65, 65, there are no backups, and a caller writes 66, 66. Today `s.dat` ends up as 66, 66 and the three old bytes are gone. With `backupCount` 2, `s.dat.1.bak` holds 65, 65, 65 and `s.dat` holds 66, 66. If 67 is then written, `s.dat.1.bak` holds 66, 66, `s.dat.2.bak` holds 65, 65, 65 and `s.dat` holds 67. A further write drops the three 65s. With `backupCount` 0, no backup code runs at all.

A damaged file must not push out a good backup. The write method already treats all-zero content as a sign of damage and checks for it twice with the same hand-written loop, once on the input and once on the bytes read back. The rotation needs a third check, so I move the loop into `IsAllZeroes` and use it in all three places. The two existing conditions on `LaunchConfig.Instance.gameID` stay as they are and are still evaluated only when the scan finds nothing but zeroes. An empty array also counts as all zeroes, so an empty old file is skipped by the same test.

Keeping versions is of little use if every caller has to know the naming scheme, so `RestoreBackup` takes the file and a number, 1 by default. It returns false if that backup does not exist. Otherwise it reads the backup and writes it through `WriteBinaryFileRaw`, so a restore gets the same checks and retries as any other write. It takes no backup of the file it replaces, and the `.bak` stays where it is. A caller who finds that version 1 does not decode can ask for 2. I don't restore automatically after a failed write, because only the caller can tell whether old content is better than an error.

Two limits are worth stating. Lowering the number later does not delete backups with higher numbers; they simply stop being updated, and the comment says so. The extra files also sit in the same folder, so code that lists that folder and takes every file has to be checked before a caller turns the option on. Nothing turns it on by itself. In the auto format the backup is a byte-for-byte copy with the flag byte still in front, so a restored file reads back with the flags it was written with, and the stored format does not change.

Tests should pin down the three-write sequence above with exact contents, and that a write without the option leaves no `.bak` behind. They should cover a first write to a missing file, which makes no backup, and an empty or all-zero old file, which leaves backup 1 as it was. A restore should return the old bytes and keep the `.bak`, and a restore of a number that doesn't exist should return false and leave the file alone. The retry rule deserves its own test: with number 1 missing and number 2 present, the next backup must fill 1 and leave 2 untouched.

@@ -5,7 +5,8 @@
  * and MoveOrReplace, reads the result back to check its length and that it is not all zeroes, and
  * calls itself again with short sleeps on failure. Errors that use up the retries, and failures in
  * MoveOrReplace and DirectoryCopy, go to CheckDiskFullException, which raises DiskFullListener for
- * a "Disk full" message and always throws.
+ * a "Disk full" message and always throws. On request WriteBinaryFileRaw first keeps the old
+ * content of the file in numbered .bak files beside it, and RestoreBackup puts one of them back.
  */
 using System.IO;
 using System.Text;
@@ -136,9 +137,12 @@
 
         /// <summary>
         /// retryCount is set only by this method's own recursive retries; outside callers leave it
-        /// at 0.
-        /// </summary>
-        public static void WriteBinaryFileRaw(FileInfo destinationFile, byte[] binaryData, int retryCount = 0)
+        /// at 0. With backupCount above 0, the content being replaced is kept as backup number 1
+        /// and up to backupCount earlier versions remain beside the file. If that backup cannot be
+        /// made, the write fails and the file is left as it was.
+        /// </summary>
+        public static void WriteBinaryFileRaw(FileInfo destinationFile, byte[] binaryData, int retryCount = 0,
+                                              int backupCount = 0)
         {
             if (destinationFile == null || destinationFile.FullName.Length == 0)
             {
@@ -170,16 +174,7 @@
             // write: under the Test game ID nothing happens, under AnalysisToolNew it is only
             // logged, and otherwise it throws. This check sits outside the try, so it is never
             // retried.
-            bool allZeroes = true;
-
-            for (int i = 0; i < binaryData.Length; i++)
-            {
-                if (binaryData[i] != 0)
-                {
-                    allZeroes = false;
-                    break;
-                }
-            }
+            bool allZeroes = IsAllZeroes(binaryData);
 
             if (allZeroes && LaunchConfig.Instance.gameID != GameID.Test)
             {
@@ -197,6 +192,15 @@
                 {
                     CreateDirectory(destinationFile.Directory);
                 }
+                else if (backupCount > 0)
+                {
+                    RotateBackups(destinationFile, backupCount);
+                }
+
+                // From here on the destination may be damaged by a failed attempt, so the retries
+                // must not back it up again. If the backup itself failed, this line is not reached
+                // and the next attempt repeats it.
+                backupCount = 0;
 
                 // Attempts with retryCount 0 to 3 go through the temporary file; attempts 4 and 5
                 // write straight to the destination.
@@ -247,18 +251,7 @@
                 }
 
 
-                bool allZeroes2 = true;
-
-                for (int i = 0; i < binData2.Length; i++)
-                {
-                    if (binData2[i] != 0)
-                    {
-                        allZeroes2 = false;
-                        break;
-                    }
-                }
-
-                if (allZeroes2 && LaunchConfig.Instance.gameID != GameID.Test)
+                if (IsAllZeroes(binData2) && LaunchConfig.Instance.gameID != GameID.Test)
                 {
                     Debug.LogError("Written file is all zeroes. Length " + binData2.Length);
                    
@@ -277,7 +270,7 @@
                 if (retryCount < 5)
                 {
                     System.Threading.Thread.Sleep(100);
-                    WriteBinaryFileRaw(destinationFile, binaryData, retryCount + 1);
+                    WriteBinaryFileRaw(destinationFile, binaryData, retryCount + 1, backupCount);
                 }
                 else
                 {
@@ -286,6 +279,90 @@
                     CheckDiskFullException(e);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Writes a numbered backup, made by a write with backupCount above 0, back over the file.
+        /// Number 1 is the newest and higher numbers are older. Returns false if there is no such
+        /// backup. The backup itself is kept, and the content it replaces is not backed up.
+        /// </summary>
+        public static bool RestoreBackup(FileInfo file, int backupNumber = 1)
+        {
+            var backup = new FileInfo(GetBackupPath(file, backupNumber));
+
+            if (!backup.Exists)
+            {
+                return false;
+            }
+
+            WriteBinaryFileRaw(file, ReadBinaryFileRaw(backup));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores the current content of the file as backup number 1 and moves older backups up by
+        /// one, dropping the one that would exceed backupCount. Backups with higher numbers, left
+        /// from an earlier and larger backupCount, are not touched.
+        /// </summary>
+        private static void RotateBackups(FileInfo file, int backupCount)
+        {
+            byte[] currentData = File.ReadAllBytes(file.FullName);
+
+            // An empty or zeroed file is damaged and must not push out a good backup.
+            if (IsAllZeroes(currentData))
+            {
+                return;
+            }
+
+            // The copy is completed under a temporary name before any backup moves, so running out
+            // of space here leaves the existing backups as they were.
+            var newestBackup = new FileInfo(GetBackupPath(file, 1));
+            var backupTemp = new FileInfo(newestBackup.FullName + ".tmp");
+            File.WriteAllBytes(backupTemp.FullName, currentData);
+
+            // Only the backups below the first free number move. A rotation that failed halfway
+            // leaves such a gap, and repeating it then loses no further version.
+            int freeNumber = 1;
+
+            while (freeNumber < backupCount && File.Exists(GetBackupPath(file, freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            for (int i = freeNumber; i > 1; i--)
+            {
+                MoveOrReplace(new FileInfo(GetBackupPath(file, i - 1)), new FileInfo(GetBackupPath(file, i)));
+            }
+
+            MoveOrReplace(backupTemp, newestBackup);
+        }
+
+
+        /// <summary>
+        /// For example, backup number 1 of "s.dat" is "s.dat.1.bak" in the same directory.
+        /// </summary>
+        private static string GetBackupPath(FileInfo file, int backupNumber)
+        {
+            return string.Format("{0}.{1}.bak", file.FullName, backupNumber);
+        }
+
+
+        /// <summary>
+        /// Stops at the first non-zero byte. An empty array counts as all zeroes.
+        /// </summary>
+        private static bool IsAllZeroes(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -462,9 +539,10 @@
 
         /// <summary>
         /// Compression runs before encryption, and ProcessBinaryBytesAuto undoes them in reverse
-        /// order.
-        /// </summary>
-        public static void WriteBinaryFileAuto(byte[] data, FileInfo file, FileFlags flags)
+        /// order. backupCount is the number of earlier versions to keep, see WriteBinaryFileRaw;
+        /// the backups are exact copies of the file, flag byte included.
+        /// </summary>
+        public static void WriteBinaryFileAuto(byte[] data, FileInfo file, FileFlags flags, int backupCount = 0)
         {
             byte[] data1;
 
@@ -490,7 +568,7 @@
             dataBytes[0] = (byte) flags;
             System.Array.Copy(data1, 0, dataBytes, 1, lengthDepend);
 
-            WriteBinaryFileRaw(file, dataBytes);
+            WriteBinaryFileRaw(file, dataBytes, backupCount: backupCount);
         }
 
         public static byte[] ReadBinaryFileBytesAuto(FileInfo file)
